Several minigame tests pass even when the behaviour they describe goes wrong. The stealth exposure test accepts a catch that happens while the teacher is still searching. The flappy tests don't tie the win or loss to the stretch of play where it belongs. The fetch dog angle comparisons accept a screen with no arrow on it. The Jankenpon table never looks at the win counter between rounds, and the stealth walk checks exposure on only one screen. Each test should fail when its behaviour breaks, with no existing check dropped or weakened.

These checks share one fault: each states a rule, but what it compares would also hold if the rule were broken. I treat them as one problem, because a scripted test is only worth its run time if the wrong game behaviour turns it red.

The stealth exposure test is the clearest case. Its summary says only a teacher looking behind catches a crouching Atma. The script takes one screen with teacher A in Search and the next sixty frames later with her in LookBehind, and the Caught event only has to land between the starts of those two. Suppose screen 0 starts at character 500, the event is logged at 900 on the very next frame, and screen 1 starts at 9000. The condition 900 > 500 and 900 < 9000 holds, so a game that catches Atma in front of a searching teacher passes.

To see the rule I need to know what teacher A is doing in between. I keep the same sixty frames but take a screen after each one, which gives 62 screens: the first, sixty a frame apart, and the one ninety frames later. The old second screen becomes index 60 and the old third becomes index 61, so every assertion made on them carries over. From that series I take the first Suspicious and the first LookBehind screen, require them in that order, require the exposed icon on the suspicious one, and require Caught to come after it. In the example above, the event at 900 now sits before the first Suspicious screen and the test fails.

I considered demanding that Caught fall on the exact frame where LookBehind first shows. I leave that out, because the animation state on a screen may trail the game logic by a frame or more, and that would have to be checked first. Placing the event after an exposed, suspicious screen already proves that neither exposure during the search nor the moment of turning suspicious is enough. The existing upper bound at the LookBehind screen stays.

Screens a frame apart bring their own trap. Atma crouches still, so consecutive screens may well have identical text, and output.IndexOf(s[i]) always returns the first occurrence. Looked up like that, the place of a later screen can collapse onto an earlier one. The present lookup has two further weak points. IndexOf with a bare string compares by the current culture, and it gives -1 for text it can't find, which makes caught > output.IndexOf(s[0]) trivially true.

So I want one small helper that walks the screens in order. It searches ordinally from the end of the previous screen and fails if a screen can't be found. It relies on each screen being a piece of the output, which the existing IndexOf calls already depend on. A second helper finds the first match of a pattern and requires it to lie between the starts of two numbered screens. On failure it names the pattern and the two screens ahead of the full output, so the message says which expectation broke.

I compare against the start of a screen and not its end, as the current code does. Depending on how the output is split, a log line that follows a screen may belong to that screen's text, and requiring the event after the end of the screen could then reject a correct run. Starts are unambiguous either way.

The flappy test has the same ordering gap in a milder form. Win is searched for in everything from the second screen on, so it would also count if it were printed only after the last screen. Lose is searched for in the whole output, so a game that loses on its first frame satisfies it. With the helper, Win has to fall between screens 1 and 2, and Lose between screens 2 and 3. A Lose logged before the first screen matches today, but its index would then be smaller than the start of screen 2, and the new check rejects it.

The helper looks at the first match in the output, so a stray early Win fails as well, where the substring used to hide it. That is stricter, and I think it is right: the progress bar stands at a quarter on the second screen, so no win can be legitimate before then. The checks that Lose never shows in the winning run and Win never shows in the losing one stay as they are.

In the fetch dog test, Rot deliberately turns a missing arrow into an empty string. If screen 0 has no arrow and screen 1 reads rot (0, 0, 35), the two differ and the swing check passes, although nothing was seen to swing. Two missing arrows would likewise satisfy the equality between screens 2 and 3. I make Rot fail with the screen as its message when it finds no angle, so every comparison works on two real angles. The pattern itself stays, because narrowing it would make the equality compare less than it does now.

The last comparison, between screens 6 and 7, needs care. Screen 6 is the one where AtmaThrow is in groundtake, and the arrow may be hidden at that point; I can't take its presence for granted. The new round on screen 7 is different, since a round with no arrow couldn't be aimed. So I require the angle on screen 7 and check that the arrow line of screen 6, if there is one, doesn't contain it. If both screens show the same angle this fails just as the inequality does, and if screen 7 has no arrow it now fails where it used to pass.

The Jankenpon loop compares the hints on each round's opening screen but not the counter on that same screen. A total read at the end can't tell a correct count from two errors that cancel, such as a draw counted as a win early and a real win missed later. I count the wins expected from the rounds already played and look for that number on every opening screen. Had a draw in round 1 been counted, round 2 would open with Win : 1 where Win : 0 is expected, and the test would stop there. The script already takes those screens, so the run doesn't get longer.

In the stealth walk, the exposed icon is checked on screen 2 only, while the Suspicious and LookBehind states are read from screens 3 and 4. The absence of Caught says little if Atma has drifted away by then. I check all three screens for a missing icon and for the same x as on screen 2, which is already held between 2.1 and 2.6. She gets no key after crouching, so an exact comparison should be safe; both numbers are parsed from printed text by the same pattern.

All of this uses what the tests already use: Line, Number, Screens, Regex and the xunit assertions, and nothing outside the tests is touched. The main risk is that a sharper check reveals a real difference in one of the games. In that case the failure message carries the screen or the whole output, and the question is whether the game or the stated rule is wrong. I would not loosen the check before that is settled.

@@ -28,6 +28,36 @@
         /// which fails the test.
         /// </summary>
         static float Number(string line, string pattern) => float.Parse(Regex.Match(line, pattern).Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Where each screen starts in the output. Every search goes on from the end of the screen
+        /// before it, so two screens with the same text still get a place each.
+        /// </summary>
+        static int[] Places(string output, string[] screens)
+        {
+            int[] places = new int[screens.Length];
+            int from = 0;
+            for (int i = 0; i < screens.Length; i++)
+            {
+                places[i] = output.IndexOf(screens[i], from, StringComparison.Ordinal);
+                Assert.True(places[i] >= 0, $"screen {i} is not in the output:\n{output}");
+                from = places[i] + screens[i].Length;
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// Checks that the first match of the pattern comes after the start of one screen and before
+        /// the start of another. ^ and $ match at line ends. A match that comes too early fails even
+        /// if there is another one in the right place.
+        /// </summary>
+        static void AssertBetween(string output, string[] screens, string pattern, int after, int before)
+        {
+            int[] places = Places(output, screens);
+            Match found = Regex.Match(output, pattern, RegexOptions.Multiline);
+            Assert.True(found.Success && found.Index > places[after] && found.Index < places[before],
+                $"{pattern} does not come first between screens {after} and {before}:\n{output}");
+        }
 
         [Fact]
         public void JankenponMovesTheArrowPlaysARoundAndRunsTheTimer()
@@ -90,6 +120,10 @@
             {
                 string[] shown = Regex.Matches(s[2 * round], @"EnemyHint\d: \[(\w+)\]").Select(m => m.Groups[1].Value).ToArray();
                 Assert.Equal(hints[round], shown);
+                // The counter has to be right before every round. A total at the end would hide a
+                // draw counted as a win in one round and a win missed in another.
+                int wins = result.Take(round).Count(r => r == "win");
+                Assert.Contains($"WinCounter: \"Win : {wins}\"", s[2 * round]);
                 string battle = s[2 * round + 1];
                 bool playerShrunk = Line(battle, "PlayerHand").Contains("scale (0, 0)");
                 bool enemyShrunk = Line(battle, "EnemyHand").Contains("scale (0, 0)");
@@ -111,9 +145,14 @@
                 + "press Space; wait 8; show; wait 40; show; wait 200; show; wait 45; show", "FetchDog");
             string[] s = Screens(output);
             Assert.True(s.Length == 8, output);
-            // Gives an empty string when the arrow line is missing, so a missing arrow compares as
-            // empty instead of throwing.
-            string Rot(string screen) => Regex.Match(Line(screen, "ArrowDirection") ?? "", @"rot \(.*\)").Value;
+            // Fails when the screen has no arrow or the arrow has no angle. Otherwise a missing
+            // arrow would count as different from any angle and as equal to another missing one.
+            string Rot(string screen)
+            {
+                string rot = Regex.Match(Line(screen, "ArrowDirection") ?? "", @"rot \(.*\)").Value;
+                Assert.True(rot != "", "no arrow angle in: " + screen);
+                return rot;
+            }
             Assert.NotEqual(Rot(s[0]), Rot(s[1]));
             Assert.Equal(Rot(s[2]), Rot(s[3]));
             Assert.Contains("<Throw>", Line(s[4], "AtmaThrow"));
@@ -122,7 +161,9 @@
             Assert.Contains("<walk>", Line(s[5], "Dog"));
             Assert.Matches(@"^Dog: \[dog\] \(-2.6, -0.8\)( flipX)? <idle>", Line(s[6], "Dog"));
             Assert.Contains("<groundtake>", Line(s[6], "AtmaThrow"));
-            Assert.NotEqual(Rot(s[6]), Rot(s[7]));
+            // The new round must show its arrow, at another angle than the screen before. That
+            // screen may be without an arrow, because the old round is only just ending there.
+            Assert.DoesNotContain(Rot(s[7]), Line(s[6], "ArrowDirection") ?? "");
 
             // The stick flies from the arrow at its angle with (segment + 1) * 1.3 units a second,
             // under gravity 2 applied after each frame's step, and lands at y -0.92 (within the
@@ -192,7 +233,13 @@
             float x = Number(Line(s[2], "StealthAtma"), @"\(([\d.]+),");
             Assert.InRange(x, 2.1f, 2.6f);
             Assert.Contains("<crouch>", Line(s[2], "StealthAtma"));
-            Assert.Null(Line(s[2], "ExposedIcon"));
+            // She has to stay unexposed in the same spot on all three screens. If she had left it,
+            // a teacher looking behind without catching her would prove nothing.
+            foreach (string screen in s.Skip(2).Take(3))
+            {
+                Assert.True(Line(screen, "ExposedIcon") == null, screen);
+                Assert.Equal(x, Number(Line(screen, "StealthAtma"), @"\(([\d.]+),"));
+            }
             Assert.Contains("<Suspicious>", Line(s[3], "TeacherA"));
             Assert.Contains("<LookBehind>", Line(s[4], "TeacherA"));
             Assert.DoesNotContain("Caught", output);
@@ -205,19 +252,29 @@
         public void StealthExposureRule()
         {
             // Holding RightArrow for 82 frames brings Atma onto the lit patch. The first screen
-            // already shows the exposed icon while teacher A is still searching.
-            string output = GameRun.Run(Start + "call Stealth.StartMinigame True; hold RightArrow 82; wait 12; show; wait 60; show; wait 90; show", "Stealth");
-            string[] s = Screens(output);
-            Assert.True(s.Length == 3, output);
+            // already shows the exposed icon while teacher A is still searching. The next sixty
+            // screens are one frame apart and end with her looking behind. The last screen comes
+            // ninety frames after those.
+            string output = GameRun.Run(Start + "call Stealth.StartMinigame True; hold RightArrow 82; wait 12; show; "
+                + string.Concat(Enumerable.Repeat("wait 1; show; ", 60)) + "wait 90; show", "Stealth");
+            string[] s = Screens(output);
+            Assert.True(s.Length == 62, output);
             Assert.NotNull(Line(s[0], "ExposedIcon"));
             Assert.Contains("<Search>", Line(s[0], "TeacherA"));
-            int caught = output.IndexOf("FMOD start event:/SFX/Caught");
-            Assert.True(caught > output.IndexOf(s[0]) && caught < output.IndexOf(s[1]), output);
-            Assert.Contains("<LookBehind>", Line(s[1], "TeacherA"));
+            // The first screen that has teacher A in the given state, or -1.
+            int First(string state) => Array.FindIndex(s, screen => Line(screen, "TeacherA").Contains(state));
+            int suspicious = First("<Suspicious>"), behind = First("<LookBehind>");
+            Assert.True(suspicious > 0 && suspicious < behind, output);
+            // Atma is exposed in front of a suspicious teacher and still not caught: the event has
+            // to come after that screen, and by the time teacher A is seen looking behind on
+            // screen 60.
+            Assert.NotNull(Line(s[suspicious], "ExposedIcon"));
+            AssertBetween(output, s, "FMOD start event:/SFX/Caught", suspicious, 60);
+            Assert.Contains("<LookBehind>", Line(s[60], "TeacherA"));
             // There is exactly one Caught event in the whole run, even though teacher A is still
-            // looking behind on the third screen.
+            // looking behind on the last screen.
             Assert.Single(Regex.Matches(output, "event:/SFX/Caught"));
-            Assert.Contains("<LookBehind>", Line(s[2], "TeacherA"));
+            Assert.Contains("<LookBehind>", Line(s[61], "TeacherA"));
         }
 
         [Fact]
@@ -232,7 +289,8 @@
             Assert.StartsWith("TimerBar: [timerBar] (-2.5, 1)", Line(s[0], "TimerBar"));
             Assert.Contains("scale (1, 0.83)", Line(s[1], "TimerBar"));
             Assert.Contains("scale (0.25, 1)", Line(s[1], "ProgressBar"));
-            Assert.Matches(new Regex("^Win$", RegexOptions.Multiline), win.Substring(win.IndexOf(s[1])));
+            // Not before the quarter mark, and no later than the last screen.
+            AssertBetween(win, s, "^Win$", 1, 2);
             Assert.DoesNotContain("Lose", win);
             Assert.DoesNotContain("[column] (0, ", s[2]);
 
@@ -243,7 +301,9 @@
             Assert.True(s.Length == 4, lose);
             int[] placed = s.Take(3).Select(x => Regex.Matches(x, @"Column\(Clone\): \[column\] \(0, ").Count).ToArray();
             Assert.Equal(new[] { 1, 2, 3 }, placed);
-            Assert.Matches(new Regex("^Lose$", RegexOptions.Multiline), lose);
+            // Being stuck in a column does not lose the game at once: Lose comes only after the
+            // third screen, in the long wait that uses up the time.
+            AssertBetween(lose, s, "^Lose$", 2, 3);
             Assert.DoesNotContain("Win", lose);
             // The duck has been in a column since the first one came: the progress stopped there.
             Assert.Equal(Line(s[0], "ProgressBar"), Line(s[3], "ProgressBar"));
